The free pinata countdown only runs while the game is on screen. It is decremented by the frame's time in the update loop, so hours spent with the game in the background or closed count for nothing. A player told a free pinata comes every four hours can wait four hours away from the game and come back to the same countdown. The countdown should include time spent away, whether the game was sent to the background or quit, and the pinata buttons should show the caught-up time as soon as the player is back.

Today the whole free pinata clock lives in `UpdatePinataClock`. Every frame it reads `Times`, takes `Time.unscaledDeltaTime` off `pinataTime` (never below 0), and every 60th frame sends "UpdatePinataTime" to the buttons. Its comment says it counts "in real time", but only frames count. When the app is paused on a phone or quit, `Update` stops and so does the clock. When the game comes back, `pinataTime` is what it was when it left.

Take a player with `pinataTime` at 7200, two hours to go, who sends the game to the background for 30 minutes. On resume the countdown still reads 7200. Under the new code it reads about 5400. If the same player quits and relaunches three hours later, the present code loads whatever `pinataTime` the save last held. The new code takes the 10800 seconds away off it, and `Mathf.Max (0, ...)` makes it 0: the free pinata is ready. That matches what the four-hour interval promises.

To count time away I have to know when the game left. I considered adding a field to `Times`, but `Times` is part of the save, and the save is also compared and shipped as a cloud copy. I don't want to change its stored format. A departure time also belongs to the device that was put away, not to the account. So the stamp goes into Unity's `PlayerPrefs` under a new key of its own. It holds `System.DateTime.UtcNow.Ticks` as a string. UTC keeps a timezone change or daylight saving switch from looking like time spent away. Nothing else reads or writes this key.

The stamp is written in two places: `OnApplicationPause (true)` and `OnApplicationQuit`. On mobile a paused app is often killed without any quit message, so stamping only on quit would miss the common case.

When the game is put away I also write the save right then. The departure time only helps if the `pinataTime` it is subtracted from is the one that was current when the game left. The save is otherwise written only when something sets `saveMe`, so the stored `pinataTime` could be from long before the player left. The time between that save and leaving would be lost. Because the pause path now has to write the save directly, I pull the body of the `saveMe` branch in `Update` into a small static `SaveNow`. It clears `saveMe`, sets `progressCloud` from `RealProgress` and calls `SaveObject.Save`, exactly as before. `Update` calls it when `saveMe` is set, so that path behaves as it does now. A save write that was already pending is simply done early.

Catching up happens on two paths, because resuming and relaunching differ. On resume, the `FPI` in memory still holds the live `Times`. `OnApplicationPause (false)` only raises a flag. On the next frame `UpdatePinataClock` applies the time away instead of that frame's `unscaledDeltaTime`. This also means the first frame back can't count part of the gap twice, whatever Unity reports as the delta after a resume.

The flag is raised only if the game was paused during this session. Unity probably sends `OnApplicationPause (false)` at startup on some platforms. Without that guard, a stamp left by the last quit would be used in the first `Update`, possibly before the save is loaded, and then the loaded save would overwrite the result.

On a fresh launch the catch-up goes in `OnSaveRefresh`, which builds the missions from the loaded save. That is the point where `Times` holds the stored value the stamp belongs to. I chose it over `Awake` because the save is probably not loaded yet when `FPI` wakes. Its comment gains a line saying the countdown catches up there too.

Both paths share one helper that takes the `Times` to correct. It returns at once if there is no stamp. Otherwise it reads the stamp and deletes the key before anything else, so each absence is counted exactly once. That holds even when both paths fire, for example a resume followed by a cloud save refresh: whichever comes second finds no key. A stamp that doesn't parse as a `long` is dropped and counts nothing.

The gap is computed in seconds as a double from the tick difference. If it is zero or negative, because the clock was set back or the stamp is from a later time, it counts nothing. That way a countdown can never grow from catching up. If `pinataTime` is already 0 there is nothing to do, but the key is still used up. Otherwise `pinataTime` becomes `Mathf.Max (0, pinataTime - away)`, the same form the frame update uses, so it stays whatever type `Times` declares.

After a real catch-up the helper sets `pinataTick` to 0 and sets `saveMe`. On the resume path the catch-up runs inside `UpdatePinataClock` before the tick test, so with the tick at 0 that same frame sends "UpdatePinataTime". On the launch path the next `Update` sends it. Either way the buttons show the caught-up time at once instead of after up to 60 frames, and the corrected countdown is saved.

`ThreePinatasNoAd` still sets `pinataTime` to `pinataInterval`, and the other pinata code is unchanged. The comment on `pinataInterval` gains a sentence saying the countdown runs while away. The `UpdatePinataClock` comment says the first frame back counts the time away instead of the frame's time.

One thing still to check is whether the game can be paused or quit before the save has loaded. In that case the immediate save would write whatever `SaveObject` holds at that moment. Since `UpdatePinataClock` already reads `Times` from the very first frame, the save is probably in place early, but I want to confirm the load order.

A test should pin down these cases. A stamp from 1800 seconds ago against `pinataTime` 7200 gives 5400. A stamp older than the remaining time gives 0. A stamp in the future leaves the countdown alone. A garbled stamp leaves the countdown alone and removes the key. A second catch-up right after the first changes nothing. A resume without an earlier pause in the session must not touch `pinataTime`. For those that do catch up, the next `UpdatePinataClock` should send "UpdatePinataTime".

@@ -33,11 +33,7 @@
 	}
 
 	void Update () {
-		if (saveMe) {
-			saveMe = false;
-			SaveObject.progressCloud = RealProgress ();
-			SaveObject.Save ();
-		}
+		if (saveMe) SaveNow ();
 		UpdatePinataClock ();
 	}
 
@@ -45,6 +41,15 @@
 	/// Set to have the save written at the end of the frame's update.
 	/// </summary>
 	public static bool saveMe;
+
+	/// <summary>
+	/// Writes the save at once, with the progress that tells the cloud copy apart.
+	/// </summary>
+	static void SaveNow () {
+		saveMe = false;
+		SaveObject.progressCloud = RealProgress ();
+		SaveObject.Save ();
+	}
 
 	/// <summary>
 	/// How far the player has come, to tell which of two copies of a save is ahead: the lifetime
@@ -120,20 +125,74 @@
 	public static List<Vector2> bonusPercentAppear;
 
 	/// <summary>
-	/// Seconds between two free pinatas: 4 hours (the countdown is shown in hours).
+	/// Seconds between two free pinatas: 4 hours (the countdown is shown in hours). The countdown
+	/// also runs while the game is in the background or closed.
 	/// </summary>
 	public const float pinataInterval = 4 * 3600;
 
+	/// <summary>
+	/// Device preference holding the UTC time (in ticks) the game was last put away at, so the
+	/// pinata countdown can catch up with the time spent away.
+	/// </summary>
+	const string pinataAwayKey = "pinataAwayTicks";
+
 	int pinataTick;
+	bool pausedThisSession;
+	bool catchUpPinata;
 
 	/// <summary>
 	/// Counts down to the next free pinata in real time, and tells the pinata buttons the time left
-	/// every 60 frames ("UpdatePinataTime").
+	/// every 60 frames ("UpdatePinataTime"). On the first frame back from the background, the time
+	/// spent away is counted instead of the frame's.
 	/// </summary>
 	void UpdatePinataClock () {
 		Times times = SaveObject.Get<Times> ();
-		if (times.pinataTime > 0) times.pinataTime = Mathf.Max (0, times.pinataTime - Time.unscaledDeltaTime);
+		if (catchUpPinata) {
+			catchUpPinata = false;
+			CatchUpPinataClock (times);
+		} else if (times.pinataTime > 0) times.pinataTime = Mathf.Max (0, times.pinataTime - Time.unscaledDeltaTime);
 		if (pinataTick++ % 60 == 0) Master.caller.Call ("UpdatePinataTime", times.pinataTime);
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			pausedThisSession = true;
+			StampPinataClock ();
+		} else if (pausedThisSession) {
+			pausedThisSession = false;
+			catchUpPinata = true;
+		}
+	}
+
+	void OnApplicationQuit () {
+		StampPinataClock ();
+	}
+
+	/// <summary>
+	/// The game is put away: the time is noted on the device and the save written now, as the
+	/// game may not come back before it is closed.
+	/// </summary>
+	void StampPinataClock () {
+		PlayerPrefs.SetString (pinataAwayKey, System.DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+		SaveNow ();
+	}
+
+	/// <summary>
+	/// Takes the time spent away since the noted time off the pinata countdown, once. A clock set
+	/// back counts nothing.
+	/// </summary>
+	void CatchUpPinataClock (Times times) {
+		if (!PlayerPrefs.HasKey (pinataAwayKey)) return;
+		string stamp = PlayerPrefs.GetString (pinataAwayKey);
+		PlayerPrefs.DeleteKey (pinataAwayKey);
+		long awayTicks;
+		if (!long.TryParse (stamp, out awayTicks)) return;
+		double away = (System.DateTime.UtcNow.Ticks - awayTicks) / (double)System.TimeSpan.TicksPerSecond;
+		if (away <= 0 || times.pinataTime <= 0) return;
+		times.pinataTime = Mathf.Max (0, times.pinataTime - (float)away);
+		pinataTick = 0;
+		saveMe = true;
 	}
 
 	/// <summary>
@@ -388,8 +447,10 @@
 
 	/// <summary>
 	/// The missions are built from the loaded save: the lineup is filled and the screens show it.
+	/// The free pinata countdown catches up with the time the game was closed.
 	/// </summary>
 	public void OnSaveRefresh () {
+		CatchUpPinataClock (SaveObject.Get<Times> ());
 		MissionPicker2.FillMissionLineup ();
 		UpdateMissionScreens ();
 	}
